The helpers that build the PLC expressions for a CMZ's fault signal and its reset spell out the same fragments again in nearly every switch arm: the monitored value, the parameter lookup, the plant-wide reset flag. A change to any of these has to be repeated in several places and is easy to miss in one. Each fragment should be written once, with the generated PLC text staying exactly as it is.

CreateCmzSignal turns a ParameterMode into a line of structured text. Six of its arms have the same shape: the value, an operator, and the looked-up name of ConnectedParameter. Only the operator differs. The Window arm holds two more copies of that shape, one against ParameterWindowLower and one against ParameterWindowUpper. GetResetSignal has a similar problem, because the plant reset GVL_Global.stGlobalIf.xFaultReset is typed in all three arms, although the sequence and hardware zone arms only add their own button to it. A typo in one copy would compile in C# and would probably only surface once the PLC project is built.

For the signal I let the local function produce the whole comparison instead of just the parameter name. It takes the operator and the parameter id, so each arm states only what is particular to its mode, and Window becomes two such comparisons joined by OR. I considered mapping modes to operators in a separate table or method, but Window has two operators and the default arm has none, so both would still need special handling next to it. Keeping the switch leaves one place where a mode is read. For the reset, a local constant is enough, since nothing else in that method needs the name.

The output has to stay identical to the character, because it is source text for the controller. Take a value GVL_A.nSpeed with mode GreaterThan and a connected parameter that resolves to GVL_P.nMax. The present arm gives "GVL_A.nSpeed > GVL_P.nMax", and the new one gives the same from ">" and the id. In Window mode with limits GVL_P.nLow and GVL_P.nHigh, both forms give "(GVL_A.nSpeed < GVL_P.nLow OR GVL_A.nSpeed > GVL_P.nHigh)". The parentheses stay in the Window arm, as the single comparisons have none today. For a sequence whose GvlLastNamePart is GVL_Seq1, the reset remains "GVL_Global.stGlobalIf.xFaultReset OR GVL_Seq1_HMI.stHmiIf.xHmiPbFaultReset".

Some details need to survive. A parameter id without an entry in ParameterVariableFullGvlVariableNames still falls back to "0", and that lookup moves into the comparison unchanged, so it covers the window limits as well. Any mode without an arm still yields the bare value and looks up no parameter. Inversion wraps the finished signal in NOT afterwards, so it is not affected. In the reset, every hierarchy other than sequence and hardware zone still gets the plant flag alone.

Both methods are private and keep their signatures, so no caller has to follow. A test should pin the exact text for each of the six comparison modes, for Window with distinct lower and upper parameters so that swapped limits show up, for a missing parameter, and for a mode that falls through to the value. One inverted case and the three reset variants would complete it. Comparing whole strings matters here, since spacing and parentheses are part of what must not move.

@@ -170,29 +170,35 @@
     private static string CreateCmzSignal(CodeGenInfoCmz cmz)
     {
         string value = cmz.FullVariableName;
-        string Parameter(Project.Model.Ids.ParameterId id) => cmz.ParameterVariableFullGvlVariableNames.GetValueOrDefault(id, "0");
+        string Compare(string comparisonOperator, Project.Model.Ids.ParameterId id) =>
+            $"{value} {comparisonOperator} {cmz.ParameterVariableFullGvlVariableNames.GetValueOrDefault(id, "0")}";
 
         string signal = cmz.ParameterMode switch
         {
-            ParameterMode.Equals => $"{value} = {Parameter(cmz.ConnectedParameter)}",
-            ParameterMode.NotEquals => $"{value} <> {Parameter(cmz.ConnectedParameter)}",
-            ParameterMode.GreaterThan => $"{value} > {Parameter(cmz.ConnectedParameter)}",
-            ParameterMode.LessThan => $"{value} < {Parameter(cmz.ConnectedParameter)}",
-            ParameterMode.GreaterEquals => $"{value} >= {Parameter(cmz.ConnectedParameter)}",
-            ParameterMode.LessEquals => $"{value} <= {Parameter(cmz.ConnectedParameter)}",
-            ParameterMode.Window => $"({value} < {Parameter(cmz.ParameterWindowLower)} OR {value} > {Parameter(cmz.ParameterWindowUpper)})",
+            ParameterMode.Equals => Compare("=", cmz.ConnectedParameter),
+            ParameterMode.NotEquals => Compare("<>", cmz.ConnectedParameter),
+            ParameterMode.GreaterThan => Compare(">", cmz.ConnectedParameter),
+            ParameterMode.LessThan => Compare("<", cmz.ConnectedParameter),
+            ParameterMode.GreaterEquals => Compare(">=", cmz.ConnectedParameter),
+            ParameterMode.LessEquals => Compare("<=", cmz.ConnectedParameter),
+            ParameterMode.Window => $"({Compare("<", cmz.ParameterWindowLower)} OR {Compare(">", cmz.ParameterWindowUpper)})",
             _ => value
         };
 
         return cmz.Inverted ? $"NOT ({signal})" : signal;
     }
 
-    private static string GetResetSignal(CodeGenHierarchyInfo hierarchy) => hierarchy.Hierachy switch
-    {
-        HierachyType.Sequence => $"GVL_Global.stGlobalIf.xFaultReset OR {hierarchy.GvlLastNamePart}_HMI.stHmiIf.xHmiPbFaultReset",
-        HierachyType.HwZone => $"GVL_Global.stGlobalIf.xFaultReset OR {hierarchy.GvlLastNamePart}.stHwzIf.xFaultResetPbPressed",
-        _ => "GVL_Global.stGlobalIf.xFaultReset"
-    };
+    private static string GetResetSignal(CodeGenHierarchyInfo hierarchy)
+    {
+        const string plantReset = "GVL_Global.stGlobalIf.xFaultReset";
+
+        return hierarchy.Hierachy switch
+        {
+            HierachyType.Sequence => $"{plantReset} OR {hierarchy.GvlLastNamePart}_HMI.stHmiIf.xHmiPbFaultReset",
+            HierachyType.HwZone => $"{plantReset} OR {hierarchy.GvlLastNamePart}.stHwzIf.xFaultResetPbPressed",
+            _ => plantReset
+        };
+    }
 
     private static string GetFaultFlag(CmzType cmzType, CodeGenHierarchyInfo hierarchy) => hierarchy.Hierachy switch
     {
